Pressing Left or Right on a slider whose value sits between steps, for example after dragging, can jump past the nearest step and move by more than one step's width. Each press should land on the very next step in that direction, so that small adjustments stay predictable.

The slider handler adds a whole step to the current value and then rounds the result to the nearest grid position. That is fine when the value is already on the grid, but between grid lines the rounding can push the value further the way it is already going. With low 0, high 10 and fraction 0.05 the step is 0.5. Left from 3.2 computes 2.7 / 0.5 = 5.4, rounds to 5 and lands on 2.5, passing over 3.0. Right from 3.3 computes 7.6, rounds to 8 and lands on 4.0, passing over 3.5. The audio settings bind their master, music and sfx sliders at 0.05, and a drag can probably leave any of them between steps.

What I want is the next grid line in the direction of travel, so I measure the current position in steps first and only then choose a direction. Right takes the ceiling and Left the floor. From 3.2 the position is 6.4, giving 3.5 on Right as today and 3.0 on Left. From 3.3 it is 6.6, so Right gives 3.5. Rounding the current value first and then adding the step would not help: 6.4 becomes 6, and Left still ends at 5.

Ceiling and floor alone are fragile with floats. A value meant to be on step 3 may come out as 2.9999998, and Right would then return 3 and appear to do nothing. A position within a thousandth of a step therefore counts as on the grid and moves one full step. The tolerance is in steps rather than slider units, so it suits a narrow range as well as a wide one.

The clamp to the two ends stays, as does the direction when lowValue is greater than highValue, since the signed range still drives the division. Equal ends still divide by zero, which I leave alone as a separate matter. Tests should pin both directions from 3.2 and 3.3, a run of presses from an on-grid value, both ends, and a reversed slider.

@@ -47,10 +47,10 @@
                 var step = Step(e);
                 if (step == 0 || !slider.enabledInHierarchy) return;
                 var range = slider.highValue - slider.lowValue;
-                // The value is snapped to a grid of range*fraction measured from lowValue. For
-                // example, with low 0, high 10 and fraction 0.05 the step is 0.5. Right from 3.2
-                // gives (3.7-0)/0.5 = 7.4, which rounds to 7, so the result is 3.5.
-                var ticks = Mathf.Round((slider.value + step * range * fraction - slider.lowValue) / (range * fraction));
+                // The value moves to the next line of a grid of range*fraction measured from
+                // lowValue. For example, with low 0, high 10 and fraction 0.05 the step is 0.5.
+                // 3.2 is at 6.4 steps, so Right goes to 7 steps (3.5) and Left to 6 steps (3.0).
+                var ticks = NextTick((slider.value - slider.lowValue) / (range * fraction), step);
                 // Clamping between the min and max of the two ends keeps this working when
                 // lowValue is greater than highValue.
                 slider.value = Mathf.Clamp(slider.lowValue + ticks * range * fraction,
@@ -66,6 +66,17 @@
             return 0;
         }
 
+        // Returns the first whole tick after position in the direction of step. A position within
+        // the tolerance of a tick counts as being on it, so float error cannot cause a press that
+        // stays on the same tick.
+        private static float NextTick(float position, int step)
+        {
+            const float tolerance = 0.001f;
+            var nearest = Mathf.Round(position);
+            if (Mathf.Abs(position - nearest) < tolerance) return nearest + step;
+            return step > 0 ? Mathf.Ceil(position) : Mathf.Floor(position);
+        }
+
         private static void Consume(NavigationMoveEvent e)
         {
             e.StopPropagation();
